The text editor control gives the user no way to back out of an edit. Once someone starts typing, the value the field held before is gone from the box, and if the text ends up invalid the box simply stays yellow, even after leaving the field.

Please add an opt-in setting, off by default, that lets Escape bring back the last text that was set from code or accepted on Enter or on leaving. When there is nothing to bring back, Escape should keep its usual meaning, such as closing a dialog. Fields that do not opt in must behave as today.

The control has two moments at which typed text becomes final: Enter, handled in Control_KeyPress, and leaving the field, handled in Control_Leave. Both run ValidateValue(true) and, if it passes, call CheckValueChanged with the current Value. If it fails, nothing else happens. The comment on Control_Leave says so plainly: invalid text is left in place and stays yellow, and no change is reported for it.

The gap is that the control keeps nothing to go back to. SetControlValue writes the new text into the box, validates it and forgets it. From the first keystroke on, the box holds only the edited text. A user who clears a required field by mistake has to remember what was there. The text box's own undo only steps back over recent typing and knows nothing of which text was loaded or accepted.

Escape is the natural key for this, and today it does nothing here. Control_KeyPress tests only for character 13, so character 27 falls through. On a form with a cancel button it is worse, because the form takes Escape as a dialog key and closes, discarding every other field along with the one the user wanted to reset.

So I need one remembered text and a clear rule for when it moves. The rule I settle on is that it is the last text set from code, or the last one accepted on Enter or on leaving. SetControlValue covers the first case on both its null path and its normal path. The two commit handlers cover the second, and since they share the same body I fold that into CommitText, which validates, remembers, and then calls CheckValueChanged as before.

An alternative is to take the snapshot when the field gains focus. That looks simpler but fails in the most useful case. If the user clears a required field, leaves it yellow and comes back later, a focus snapshot captures the invalid text and Escape has nothing good to offer. Tying the snapshot to acceptance keeps the earlier text through any number of visits to the field.

I also consider remembering code-set text only when it validates, and reject it. These editors are probably refilled as the user moves between records. If a record arrives with an empty required field and I skip it, the remembered text still belongs to the previous record, and Escape would put one record's data into another. Returning to what the code set, even if that is yellow, is the honest result.

Take a field where null is disallowed, with Value set to "Praha". The user deletes everything and leaves. At present the box is empty and yellow, nothing is reported, and pressing Escape on return brings nothing back. With the setting on, the failed commit leaves the remembered text at "Praha", so Escape writes "Praha" into the box. That raises TextChanged, the edit is validated again and the yellow goes away.

The second example is a field with ValueTextChangeEvent set and Value "AB". Typing a C gives "ABC", which is reported at once because every valid edit is. I deliberately do not move the remembered text on those reports, or Escape would have nothing to undo. Pressing it puts "AB" back through the Text property, so the same TextChanged route reports "AB" to whoever heard "ABC". If the text put back is itself invalid, no report follows, just as for any invalid edit.

Getting the key at all needs a little care. A KeyPress test alone works only on forms without a cancel button, since otherwise the dialog key handling consumes Escape before any character arrives. PreviewKeyDown lets the text box declare a key as its own input, so I set IsInputKey there. I do it only when CanRestoreText says there is something to put back, so the first Escape resets the field and the next one closes the dialog as usual.

CanRestoreText answers no in four situations: when no text is remembered, when there is no text box yet, when the box is read-only, and when the current text already equals the remembered one. Both the preview handler and the key press handler ask it, so they agree on whether the key belongs to the field. After restoring I put the caret at the end, because assigning Text otherwise leaves it at the start, which is awkward for someone who wants to continue typing.

The setting is off by default because Escape already means something on existing forms, and changing that everywhere would surprise people. While it is off, RememberText stores null, so a field that does not opt in holds no second copy of its text. That suits the several forms that use this control with PasswordChar set to an asterisk. CommitText still validates and reports in the order used now.

Switching the setting on has its own edge cases. If the control already exists, the setter remembers the text present at that moment. If it does not, there is nothing to read, so CreateAndInitializeControl remembers the initial text of the new box. Assigning the same value twice returns early; without that, setting it to true again in the middle of an edit would replace the good text with the half-typed one.

One thing remains to be checked when a form opts in. A form that previews keys and reacts to Escape in its own KeyDown handler still sees the key first, and may close before the field can act. That is for the form to decide, and I do not try to work around it from inside the control.

A test should load a value, change the text, send Escape and expect the loaded value, then send Escape again and expect the key to be left unclaimed. It should repeat this after Enter has accepted a new text, which must then be the one that returns, and after leaving with invalid text, where the earlier one must return. With the setting off, Escape must leave the edited text alone, and a read-only box must never claim the key.

@@ -3,7 +3,9 @@
  * caption. Every edit is deep-validated, which turns the box yellow when the text is empty while
  * null is disallowed, or when it is too long, and caches the result in ValidationState. Changes
  * are reported through CheckValueChanged on Enter or on leaving the field, and on every edit when
- * ValueTextChangeEvent is set; in each case only when validation passes.
+ * ValueTextChangeEvent is set; in each case only when validation passes. When EscapeRestoresText
+ * is set, Escape puts back the last text that was set from code or accepted on Enter or on
+ * leaving the field.
  */
 using d;
 using System;
@@ -38,6 +40,38 @@
         }
 
 
+        /// <summary>
+        /// Text that Escape puts back; null while EscapeRestoresText is off.
+        /// </summary>
+        private string restoreText;
+
+        private bool escapeRestoresText;
+
+        /// <summary>
+        /// When set, Escape discards the current edit and puts back the last text that was set from
+        /// code or accepted on Enter or on leaving the field. When the text has not changed since
+        /// then, Escape keeps its usual meaning for the form.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool EscapeRestoresText
+        {
+            get
+            {
+                return escapeRestoresText;
+            }
+            set
+            {
+                // Setting the same value again must not replace the remembered text with a
+                // half-typed one.
+                if (escapeRestoresText == value) return;
+                escapeRestoresText = value;
+                // Before the control exists there is no text to remember;
+                // CreateAndInitializeControl does it then.
+                this.RememberText((Ctrl == null) ? null : (Ctrl as TextBox).Text);
+            }
+        }
+
         [DefaultValue(default(char))]
         [Category("Behavior")]
         public char PasswordChar
@@ -66,6 +100,10 @@
             c.TextChanged += Control_TextChanged;
 
             c.KeyPress += Control_KeyPress;
+            // Needed for Escape, which a form with a cancel button would otherwise take for itself
+            // before KeyPress is raised.
+            c.PreviewKeyDown += Control_PreviewKeyDown;
+            this.RememberText(c.Text);
             c.Leave += Control_Leave;
             return c;
 
@@ -84,13 +122,22 @@
 
         }
         /// <summary>
-        /// Invalid text is left in place and stays yellow, and no change is reported for it.
+        /// Invalid text is left in place and stays yellow, and no change is reported for it. Escape
+        /// can still put back the text from before the invalid input.
         /// </summary>
         private void Control_Leave(object sender, EventArgs e)
         {
-            if (this.ValidateValue(true))
-            {
-                this.CheckValueChanged(this.Value);
+            this.CommitText();
+        }
+        /// <summary>
+        /// Claims Escape for the text box only when there is an edit to discard, so that otherwise
+        /// the key still reaches the form and can close a dialog.
+        /// </summary>
+        private void Control_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if ((e.KeyValue == 27) && this.CanRestoreText())
+            {
+                e.IsInputKey = true;
             }
         }
         private void Control_KeyPress(object sender, KeyPressEventArgs e)
@@ -99,10 +146,13 @@
             // from processing the key further.
             if (e.KeyChar == 13)
             {
-                if (this.ValidateValue(true))
-                {
-                    this.CheckValueChanged(this.Value);
-                }
+                this.CommitText();
+                e.Handled = true;
+            }
+            // Escape, which discards the edit when EscapeRestoresText is set.
+            else if ((e.KeyChar == 27) && this.CanRestoreText())
+            {
+                this.RestoreText();
                 e.Handled = true;
             }
         }
@@ -140,6 +190,51 @@
             return new System.Drawing.Size(cx, tb.Height);
         }
 
+        /// <summary>
+        /// Accepts the current text if it is valid: Escape returns to it from now on, and the change
+        /// is reported.
+        /// </summary>
+        private void CommitText()
+        {
+            if (this.ValidateValue(true))
+            {
+                this.RememberText((Ctrl as TextBox).Text);
+                this.CheckValueChanged(this.Value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text for Escape; nothing is kept while EscapeRestoresText is off.
+        /// </summary>
+        private void RememberText(string text)
+        {
+            restoreText = escapeRestoresText ? text : null;
+        }
+
+        /// <summary>
+        /// True when the box can be edited and its text differs from the remembered one.
+        /// </summary>
+        private bool CanRestoreText()
+        {
+            TextBox tb = (Ctrl as TextBox);
+
+            if ((restoreText == null) || (tb == null) || tb.ReadOnly) return false;
+            return tb.Text != restoreText;
+        }
+
+        /// <summary>
+        /// Setting Text raises TextChanged, so the restored text is validated again, and reported
+        /// if ValueTextChangeEvent is set, like any other edit.
+        /// </summary>
+        private void RestoreText()
+        {
+            TextBox tb = (Ctrl as TextBox);
+
+            tb.Text = restoreText;
+            // Setting Text moves the caret to the start; typing should continue at the end.
+            tb.SelectionStart = tb.Text.Length;
+        }
+
         public override void SetControlPosition(int x, int y, int width, int height)
         {
             this.Ctrl.SetBounds(x, y, width, height);
@@ -149,7 +244,8 @@
         /// <summary>
         /// refCaptionValue, TargetObject and checkValueChanged are ignored; null shows dp.퀣() and
         /// any other value shows its ToString(). Deep validation runs on both paths, so the
-        /// highlight matches the new text.
+        /// highlight matches the new text. The new text is also the one Escape returns to, even when
+        /// it is invalid, so that Escape never brings back a value from before this call.
         /// </summary>
         public override void SetControlValue(object value, object refCaptionValue, object TargetObject, bool checkValueChanged)
         {
@@ -157,10 +253,12 @@
             {
                 (Ctrl as TextBox).Text = dp.퀣();
                 this.ValidateValue(true);
+                this.RememberText((Ctrl as TextBox).Text);
                 return;
             }
             (Ctrl as TextBox).Text = value.ToString();
             this.ValidateValue(true);
+            this.RememberText((Ctrl as TextBox).Text);
         }
         public override object GetControlValue(object TargetObject, out object refCaptionValue)
         {
